The look-away check in the chest tests waits too briefly: an interaction that carried on would still be unfinished when the view is checked, so broken cancellation passes. Make the test fail when looking away does not stop the opening, and show the wait is sufficient for that chest.

The test taps Interact, runs 10 frames, confirms that the LongInteractionUI is showing, looks 10 to the side, runs 60 more frames and asserts that the inventory view is shut. That is 70 frames in all. A closed chest's bar is about half full after 59 frames, so the whole interaction takes near 118. The view is therefore shut at frame 70 whether or not looking away does anything, and the assertion cannot tell a cancelled interaction from one that is still running.

The wait has to outlast a full interaction. I put 124 frames in a named constant, with the arithmetic beside it, because a bare larger number would invite someone to shorten it again. With cancellation broken, the present lines stop at frame 70 and pass; the new ones reach frame 134, by which time the chest should have opened and the assertion fails. With cancellation working, the view stays shut in both. I considered asserting that the progress bar hides on looking away, but that checks the display rather than the outcome. I check instead that the saved object is not marked AlreadyInteracted, since a stopped interaction should leave the chest closed in the record too.

A longer wait still proves little if this wood chest were slower than the constant assumes, or could not be opened from where the player stands. So the same test then looks back at the chest, taps Interact again and runs the same number of frames, this time expecting the view to open in the OtherStorage context. That pins down that the wait is sufficient and that a cancelled interaction can be started afresh. If the duration is ever raised past the constant, this half fails instead of the first half quietly going hollow.

The factory part that follows relies on the view being shut before Run, so I hide the view after the second attempt and assert that it is inactive. Otherwise its check that the view is active would already hold beforehand. I expect Hide to take effect at once, which still has to be confirmed by running the test.

@@ -33,6 +33,11 @@
         /// SetState.
         /// </summary>
         private const int Index = 3;
+        /// <summary>
+        /// Frames that outlast a whole long interaction: its bar is about half full after 59, so it
+        /// finishes near 118.
+        /// </summary>
+        private const int LongInteractionFrames = 124;
 
         /// <summary>What the loader does: the host's island scene becomes active and the player enters it.</summary>
         private static void EnterIsland()
@@ -152,10 +157,20 @@
                 Hud.Tap("Interact");
                 World.Frames(10);
                 Assert.True(SimpleUI.SimpleUI.Instance.Get<LongInteractionUI>().gameObject.activeSelf);
-                // Looking 10 to the side cancels the long interaction, so the view is still shut
-                // 60 frames later.
+                // Looking 10 to the side cancels the long interaction. An uncancelled one would
+                // finish within this wait, so the view stays shut only because it was stopped.
                 Hands.Look(chest + new Vector3(10, 0.4f, 0));
-                World.Frames(60);
+                World.Frames(LongInteractionFrames);
+                Assert.False(view.gameObject.activeSelf);
+                Assert.False(core.Get<IslandObjectsModule>().GetIslandInfo(SceneNames.CurrentScene)[Sphere].IslandObjects[0].AlreadyInteracted);
+
+                // The same wait opens the same chest when the player keeps looking at it.
+                Hands.Look(chest + Vector3.up * 0.4f);
+                Hud.Tap("Interact");
+                World.Frames(LongInteractionFrames);
+                Assert.True(view.gameObject.activeSelf);
+                Assert.Equal(InventoryViewContext.OtherStorage, view.CurrentContext);
+                SimpleUI.SimpleUI.Instance.Hide<InventoryView>();
                 Assert.False(view.gameObject.activeSelf);
 
                 // A factory-type BoxInteraction registered with FabriquesModule opens the Fabrique
